Public data that is not plain ASCII is damaged on its way to the API format: accented letters turn into question marks, and a leading byte order mark becomes stray characters before the XML. Accept UTF-8 data, and data whose byte order mark names its encoding, so the text arrives intact.

ConvertToAPIFormat turns the byte array into a string with the ASCII decoder and passes that string to ObjectSerializer.StringToObject. ASCII covers only bytes up to 0x7F, and the decoder replaces every higher byte with a question mark. An "ø" stored as UTF-8, bytes C3 B8, therefore reaches the serializer as "??", with no error to show that something is lost. Data starting with the UTF-8 mark, EF BB BF 3C, becomes "???<", which probably makes the XML unreadable, since text before the root element is not allowed.

I want the text decoded by what the bytes say, with UTF-8 as the assumption when there is no mark. Simply swapping the ASCII decoder for Encoding.UTF8.GetString would fix the letters, but it would keep the mark as a U+FEFF character at the front and would still misread UTF-16. A StreamReader with byte order mark detection handles both: it picks the encoding from the mark and leaves the mark out of the result. I put this in a small private helper, so the conversion method still reads as decode, deserialize, convert.

With that, C3 B8 gives "ø" and EF BB BF 3C gives "<". UTF-16 little endian data such as FF FE 3C 00 also gives "<", where today it gives two question marks, "<" and a null character. Pure ASCII input gives exactly the same string as before, because UTF-8 agrees with ASCII for those bytes.

One difference remains for data in a single-byte code page without a mark: a lone F8 is a question mark today and becomes the replacement character U+FFFD. The letter is lost either way, and guessing a code page would be unsafe. An encoding named only in the XML declaration is not consulted. Tests should pin down plain ASCII, UTF-8 with and without a mark, and UTF-16 with a mark.

@@ -36,7 +36,7 @@
         {
             publicData = ConverToXMLIfNeeded(moduleID, dataTypeCode, dataFmtStd, publicData, out short newDataFmt);
 
-            object obj = ObjectSerializer.StringToObject(System.Text.ASCIIEncoding.ASCII.GetString(publicData));
+            object obj = ObjectSerializer.StringToObject(DecodePublicData(publicData));
 
             if (newDataFmt.IsDataFmtXML500())
             {
@@ -46,6 +46,21 @@
             throw new ApplicationException("ConvertToAPIFormat: No data format supplied");
         }
 
+
+        /// <summary>
+        /// Decode the text of the public data.
+        /// A byte order mark decides the encoding; without one the data is read as UTF-8.
+        /// </summary>
+        /// <param name="publicData"></param>
+        /// <returns>The text without any byte order mark</returns>
+        private static string DecodePublicData(byte[] publicData)
+        {
+            using (var stream = new System.IO.MemoryStream(publicData))
+            using (var reader = new System.IO.StreamReader(stream, System.Text.Encoding.UTF8, true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
 
         /// <summary>
         /// Convert the data if needed.
